After a Facebook login in a TikTok chat, the viewer can land back on a TikTok login page. Only the Facebook login page and the authorize route count as login routes, so the general login page and its other variants are handed back as the place to return to. The page the viewer was heading for is ignored, even when the login page names it in its redirect_url query parameter.

Any TikTok login page should lead to that destination, whether absolute or relative, provided it is an HTTPS TikTok page outside the login flow. Otherwise it should lead to the home page. The authorize route should still always lead home, and popup and close-window decisions should not change.

GetReturnUrl decides where the chat goes once a Facebook login is over. Today it takes the previous page, trims the trailing slash from its path and compares it with two things: exactly /login/facebook, or anything starting with /passport/web/auth/authorize. Either match gives DefaultReturnUrl; any other TikTok page is returned as it came in.

That list is too narrow for its purpose. The summary says that a page which "is itself a login route" gives the home URL, but the plain /login page is a login route too, and so is any other page below it. Those fall through to the last line and come back unchanged, so a viewer who has just finished logging in is sent to a page asking them to log in.

This is an ordinary path through the program. The host stores the browser's current Source as the return URL when a Facebook popup opens from a TikTok page, and later passes that stored value to GetReturnUrl. The page with a Facebook button on it is very likely a login page, so the stored value is probably often one of the pages the check misses.

Sending all of them home would fix the loop but still lose the viewer's place. In a chat view the viewer usually wants one particular live page, and the home page makes them find it again. TikTok login pages probably carry that target in a redirect_url parameter; the exact name is worth checking against a live login page before release. If the name is wrong or the parameter is absent, the result is the home page, which is still better than the login page.

So I want two things in GetReturnUrl: a wider idea of what a login route is, and an attempt to resume the named destination before falling back to home. IsLoginRoute covers /login itself, anything under /login/, and the authorize prefix. I compare with "/login/" including the slash, so that a path such as /login-help is not swept in merely because it shares the first letters.

Take a previous page on the main TikTok host with the path /login and the query redirect_url=%2F%40demo%2Flive. Under the present lines previousPath is "/login", neither comparison matches, and the same login URL is returned. Under the new lines IsLoginRoute is true, the value unescapes to "/@demo/live", it resolves against the login page's own host, and the viewer returns to the /@demo/live page there.

Take also /login/phone with no query. Today it is handed back as it is; afterwards it gives DefaultReturnUrl. The page /login/facebook without a destination gives the home URL both before and after, and an ordinary page such as /@demo/live still reaches the final line and comes back as the same string.

The destination is resolved with Uri.TryCreate against the login page, because a site can write such a parameter either as a full address or as a path alone. The result then has to pass IsTiktokPage, the same test that GetReturnUrl already applies to the previous page, so this method keeps its promise that a return URL is an HTTPS TikTok page. A destination on another site, or one using plain http, simply leads home.

A destination may itself be a login route, for instance a login page pointing at another login page. I could follow the chain, but that needs a depth limit and I see little value in it. Rejecting the destination and going home is predictable. It also takes care of an empty value: resolving an empty string against the login page gives the login page again, which is refused for the same reason.

The authorize route stays special. It belongs to the exchange between the two sites, and a redirect parameter there would probably name a step of that exchange and not a page the viewer wants to see. TryGetResumeUrl therefore refuses it before reading the query, and it always leads home as it does now. ShouldUsePopup matches the same prefix, so both can share IsAuthorizeRoute. The helper trims the path and ignores case, as the present comparisons do, so the popup answer does not move.

I do not want the wider login test to reach ShouldUsePopup. There the exact /login/facebook comparison decides whether a window opens as a popup, which is a different question from whether a page is worth returning to. Widening it would send other login pages into popups, and nothing here calls for that.

Reading redirect_url needs a query lookup, and IsCloseCallback already contains one, tied to redirect_domain. Writing a second loop would leave two copies of the unescaping and of the UriFormatException handling. I would rather turn the existing loop into TryGetQueryValue, which takes the name and hands back the value, and leave the DNS and domain tests in IsCloseCallback. The first matching name still settles the answer, since the lookup returns at once, and a value that cannot be unescaped still yields false. HttpUtility would be an alternative, but it treats plus signs and repeated names differently, which could quietly alter the close-window check.

Nothing changes for callers at the level of signatures: the public methods keep their names and parameters, and GetReturnUrl still returns a usable string in every case. What they will notice is that general login pages are no longer given back, and that /login/facebook can now lead somewhere other than home when it names a valid destination. The summary on GetReturnUrl and the comment at the top of the file both describe the old rule and have to be brought into line.

Tests should pin down the return URL for /login and /login/facebook with an absolute destination, a relative one, none, an empty one, one on another site and one that is again a login route. They should also confirm that /login-help comes back untouched and that the authorize route goes home even with redirect_url present. For IsCloseCallback, a few cases with a TikTok redirect_domain, a foreign one, an IP address and a repeated parameter would show that sharing the lookup leaves its answers alone.

@@ -1,14 +1,18 @@
 /*
  * Decides, for a TikTok chat hosted in WebView2, which new-window requests during a Facebook login
  * open as a popup, when a Facebook close-window URL ends that login, and where to return
- * afterwards. Every URL check goes through an HTTPS parse that rejects embedded user info, plus a
- * host match that accepts the domain itself or any subdomain.
+ * afterwards, which can be the page that a TikTok login page names in its query. Every URL check
+ * goes through an HTTPS parse that rejects embedded user info, plus a host match that accepts the
+ * domain itself or any subdomain.
  */
 namespace ZenraTix.Models.ChatViewUtil;
 
 internal static class TiktokFacebookLoginPolicy
 {
     public const string DefaultReturnUrl = "https://www.tiktok.com/";
+
+    // Query parameter in which a TikTok login page names the page to open after the login.
+    private const string ResumeParameter = "redirect_url";
 
     public static bool IsTiktokPage(string url)
     {
@@ -52,8 +56,7 @@
         // "/login/facebook" must match exactly.
         return IsDomain(targetUri.Host, "tiktok.com") &&
                (targetPath.Equals("/login/facebook", StringComparison.OrdinalIgnoreCase) ||
-                targetPath.StartsWith("/passport/web/auth/authorize",
-                                      StringComparison.OrdinalIgnoreCase));
+                IsAuthorizeRoute(targetUri));
     }
 
     public static bool IsCloseCallback(string url)
@@ -67,6 +70,20 @@
             return false;
         }
 
+        // CheckHostName must report a DNS name, so an IP address or a malformed value
+        // fails even before the domain match.
+        return TryGetQueryValue(uri, "redirect_domain", out string domain) &&
+               Uri.CheckHostName(domain) == UriHostNameType.Dns &&
+               IsDomain(domain, "tiktok.com");
+    }
+
+    /// <summary>
+    /// Finds the first query parameter with the given name, ignoring case, and unescapes its
+    /// value. A parameter that cannot be unescaped ends the search without a result.
+    /// </summary>
+    private static bool TryGetQueryValue(Uri uri, string name, out string value)
+    {
+        value = null;
         foreach (string pair in uri.Query.TrimStart('?').Split(
                      '&',
                      StringSplitOptions.RemoveEmptyEntries))
@@ -80,17 +97,14 @@
             try
             {
                 if (!Uri.UnescapeDataString(parameter[0]).Equals(
-                        "redirect_domain",
+                        name,
                         StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
-                string domain = Uri.UnescapeDataString(parameter[1]);
-                // CheckHostName must report a DNS name, so an IP address or a malformed value
-                // fails even before the domain match.
-                return Uri.CheckHostName(domain) == UriHostNameType.Dns &&
-                       IsDomain(domain, "tiktok.com");
+                value = Uri.UnescapeDataString(parameter[1]);
+                return true;
             }
             catch (UriFormatException)
             {
@@ -102,8 +116,9 @@
     }
 
     /// <summary>
-    /// Returns the previous page unless it is not an HTTPS TikTok page or is itself a login route;
-    /// in both of those cases the default home URL is returned. The Uri constructor cannot throw
+    /// Returns the previous page when it is an HTTPS TikTok page outside the login flow. A login
+    /// page gives the destination it names, if that can be resumed. In every other case the
+    /// default home URL is returned. The Uri constructor cannot throw
     /// here because IsTiktokPage has already parsed the same string.
     /// </summary>
     public static string GetReturnUrl(string previousUrl)
@@ -114,14 +129,54 @@
         }
 
         var previousUri = new Uri(previousUrl);
-        string previousPath = previousUri.AbsolutePath.TrimEnd('/');
-        if (previousPath.Equals("/login/facebook", StringComparison.OrdinalIgnoreCase) ||
-            previousPath.StartsWith("/passport/web/auth/authorize", StringComparison.OrdinalIgnoreCase))
+        if (IsLoginRoute(previousUri))
         {
-            return DefaultReturnUrl;
+            return TryGetResumeUrl(previousUri, out string resumeUrl)
+                ? resumeUrl
+                : DefaultReturnUrl;
         }
 
         return previousUrl;
+    }
+
+    /// <summary>
+    /// Reads the destination that a login page carries in its query. It may be absolute or relative
+    /// to the login page, but must be an HTTPS TikTok page that is not a login route again. The
+    /// authorize route is never resumed, because its redirects belong to the login exchange.
+    /// </summary>
+    private static bool TryGetResumeUrl(Uri loginUri, out string resumeUrl)
+    {
+        resumeUrl = null;
+        if (IsAuthorizeRoute(loginUri) ||
+            !TryGetQueryValue(loginUri, ResumeParameter, out string target) ||
+            !Uri.TryCreate(loginUri, target, out Uri targetUri) ||
+            !IsTiktokPage(targetUri.AbsoluteUri) ||
+            IsLoginRoute(targetUri))
+        {
+            return false;
+        }
+
+        resumeUrl = targetUri.AbsoluteUri;
+        return true;
+    }
+
+    /// <summary>
+    /// Matches the TikTok login page, every page below it and the authorize route. The slash after
+    /// "/login" is required, so "/login-help" is not a login route.
+    /// </summary>
+    private static bool IsLoginRoute(Uri uri)
+    {
+        string path = uri.AbsolutePath.TrimEnd('/');
+        return path.Equals("/login", StringComparison.OrdinalIgnoreCase) ||
+               path.StartsWith("/login/", StringComparison.OrdinalIgnoreCase) ||
+               IsAuthorizeRoute(uri);
+    }
+
+    private static bool IsAuthorizeRoute(Uri uri)
+    {
+        return uri.AbsolutePath.TrimEnd('/').StartsWith(
+            "/passport/web/auth/authorize",
+            StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool TryGetHttpsUri(string url, out Uri uri)
